The collections page always lays out every nested menu at full length. A bank whose collection menus have many sub-menus turns into a long scroll of indented buttons, and there is no way to fold away a branch you are not working on. Each menu that has sub-menus should get a small control beside it that hides or shows its children. The folded state should survive a refresh of the page, because the list is rebuilt on every refresh. Opening a menu's questions by clicking its row should work as it does now.

Today LoadAsync clears MenusPanel and, for each top-level menu, builds a card around a StackPanel that AddMenu fills. AddMenu adds one Button per menu and then recurses into menu.Children with depth + 1, writing every descendant into the same flat panel. The only sign of nesting is the button's left margin of depth × 18. Nothing in that structure lets a branch be hidden. The children are siblings of their parent in the panel rather than members of a container that could be collapsed as a whole.

The fix that fits the present structure is to give each menu that has children its own child StackPanel. The recursion then fills that panel instead of the shared one, and the whole branch can be hidden by setting its Visibility. The parent's row comes first and the child panel right after it, so the order is the same as today. Indentation still comes from depth: a child row at depth 1 gets an 18 margin inside a child panel that adds none of its own. A grandchild gets 36, as the current summary describes.

The toggle cannot live inside the menu button. That button's whole content is the name/count/chevron grid, and its Click opens the questions through OpenAsync, so a nested button would fight over the click. Instead each menu becomes a row Grid with two columns. A fixed 24-wide column holds the toggle and a star column holds the existing button. The depth margin and the bottom spacing of 10 move from the button onto the row. Leaves get the same row with an empty first column, so sibling names stay aligned whether or not a sibling has children. This shifts every button right by 24, which is a deliberate part of the change.

I considered reusing the existing right-pointing chevron as the expand indicator. It is inside the open button, though, and it already means "open this menu". A separate downward arrow that rotates by −90° when folded keeps the two meanings apart. In WPF a positive angle turns clockwise, so −90 turns the down-pointing V to point right, the usual folded look.

Persistence across refresh is the main design point. OnRefreshClick calls LoadAsync, which clears and rebuilds every card, so any state held only on the controls is lost. I keep a HashSet<string> of collapsed paths on the view. A path is the top-level menu name, extended with "/" and the child name at each level, and it is built as AddMenu recurses. When a row is built it checks the set and applies the state before it is shown. The set lives on the view instance, so it lasts for as long as this page is alive. AppController creates a new CollectionsView each time the page is shown, so returning from elsewhere starts fully expanded. That matches today's default and seems reasonable. I am not storing this anywhere persistent, because no settings format should change for it.

The toggle handler flips membership with a single Remove. If Remove returns true, the path was collapsed and is now expanded. If it returns false, the path is added and the branch folds. The handler then updates the child panel's Visibility and the arrow's RotateTransform together, through the same local function used at build time, so the two cannot drift apart. Whether a menu has children is tested with Any() on menu.Children, which the existing foreach already treats as an enumerable. System.Linq is presumably available through implicit usings, given that Task is used here without an explicit import.

Edge cases: two sibling menus with the same name share a path and therefore share a folded state. A name containing "/" could in theory collide with a nested path. Both are harmless, since the worst outcome is that a branch starts folded. A menu with no children gets no toggle and no child panel, so leaves look as before apart from the 24 offset. While a load or open is running, SetBusy disables MenusPanel, and that also disables the toggles. Folding is cheap, but letting it wait during a load keeps the busy rule simple and avoids touching rows that LoadAsync is about to clear. Collapsing never changes menu.Count or what OpenAsync receives, so opening a parent still passes its own count.

Take an example. A card with top-level "错题" (two children, "第一章" and "第二章") currently yields three buttons in one panel with left margins 0, 18 and 18, all visible. After the change it yields a row with a toggle at margin 0, followed by a child panel holding two rows at margin 18, each with an empty toggle column. Clicking the toggle adds "错题" to the set, collapses the child panel and rotates the arrow. Pressing refresh rebuilds the card with the branch already folded. The child paths are "错题/第一章" and "错题/第二章", so folding a grandchild branch is remembered independently of its parent.

Comments have to follow. The file header says AddMenu draws nested menus indenting them by depth, and it should mention folding. The AddMenu summary claims everything goes into the same flat panel, which becomes false. The comment about each button keeping its own menu stays true. The card-building code in LoadAsync only changes in passing the initial path.

A test should pin down four things. A menu without children produces no toggle. Toggling hides exactly that menu's descendants and nothing else. A refresh after folding reproduces the fold. Clicking the row's main button still goes through OpenAsync with the same menu and count.

@@ -4,7 +4,8 @@
  * click. Both share _busy through SetBusy, so only one of them runs at a time. Each takes a
  * Collections context and a _pageVersion snapshot before awaiting, and throws the result away if
  * the page unloaded, the version moved or the context is no longer current. AddMenu draws nested
- * menus recursively, indenting them by depth.
+ * menus recursively, indenting them by depth, and gives each menu with children a toggle that
+ * folds its branch; folded branches are remembered by name path across refreshes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,11 @@
     /// also frees _busy, so a load on the next Loaded is not skipped for a discarded one.
     /// </summary>
     private int _pageVersion;
+    /// <summary>
+    /// Name paths ("top/child/…") of menus whose children are folded; kept for the life of this
+    /// page so a refresh rebuilds the tree with the same branches folded.
+    /// </summary>
+    private readonly HashSet<string> _collapsed = new();
 
     public CollectionsView(AppController controller, ExamBank bank)
     {
@@ -80,7 +86,7 @@
             foreach (var menu in menus)
             {
                 var tree = new StackPanel();
-                AddMenu(tree, menu, 0);
+                AddMenu(tree, menu, 0, menu.Name);
                 var card = new Border
                 {
                     Child = tree,
@@ -112,10 +118,11 @@
     }
 
     /// <summary>
-    /// Adds a row for the menu and then recurses into its children, all into the same flat panel;
-    /// nesting shows only through a left margin of depth × 18, e.g. depth 2 gives 36.
-    /// </summary>
-    private void AddMenu(Panel panel, CardMenu menu, int depth)
+    /// Adds a row for the menu and, if it has children, a panel right after it that holds their
+    /// rows and can be folded by the row's toggle; nesting shows through a left margin of
+    /// depth × 18, e.g. depth 2 gives 36, after a 24-wide toggle column kept on every row.
+    /// </summary>
+    private void AddMenu(Panel panel, CardMenu menu, int depth, string path)
     {
         var grid = new Grid { MinHeight = 38 };
         // The name takes the remaining width, the count sizes to its text and the chevron gets a
@@ -165,16 +172,54 @@
         {
             Content = grid,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Margin = new Thickness(depth * 18, 0, 0, 10),
             Padding = new Thickness(0),
             FontFamily = name.FontFamily,
             FontSize = 15
         };
+        Grid.SetColumn(button, 1);
         // Each button keeps its own menu; the click still goes through OpenAsync's busy and
         // version checks.
         button.Click += async (_, _) => await OpenAsync(menu);
-        panel.Children.Add(button);
-        foreach (var child in menu.Children) AddMenu(panel, child, depth + 1);
+        var row = new Grid { Margin = new Thickness(depth * 18, 0, 0, 10) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.Children.Add(button);
+        panel.Children.Add(row);
+        if (!menu.Children.Any()) return;
+        var children = new StackPanel();
+        foreach (var child in menu.Children) AddMenu(children, child, depth + 1, path + "/" + child.Name);
+        var arrow = new Path
+        {
+            Data = Geometry.Parse("M0,0 L5.5,6 L11,0"),
+            Width = 12,
+            Height = 7,
+            StrokeThickness = 1.5,
+            RenderTransformOrigin = new Point(0.5, 0.5)
+        };
+        arrow.SetResourceReference(Shape.StrokeProperty, "SecondaryBrush");
+        var toggle = new Button
+        {
+            Content = arrow,
+            Width = 24,
+            Padding = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Stretch,
+            ToolTip = "展开或收起子目录"
+        };
+        // The arrow points down while open and turns to point right while folded.
+        void Apply(bool collapsed)
+        {
+            children.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            arrow.RenderTransform = new RotateTransform(collapsed ? -90 : 0);
+        }
+        Apply(_collapsed.Contains(path));
+        toggle.Click += (_, _) =>
+        {
+            var collapsed = !_collapsed.Remove(path);
+            if (collapsed) _collapsed.Add(path);
+            Apply(collapsed);
+        };
+        row.Children.Add(toggle);
+        panel.Children.Add(children);
     }
 
     private async Task OpenAsync(CardMenu menu)
